The modal analysis table marks a missed torsion condition with an asterisk and a footnote that speaks of the whole building. Today only the first floor decides this. If the first floor meets the condition and a higher floor does not, the report shows no asterisk and no footnote, so the reader takes the building to be fine in torsion. The mark and the footnote should appear as soon as any floor with torsion results misses the condition. Footnote wording, the table values and reports where every floor complies should stay as they are.

FillModalAnalysis takes the CalcVals of building.floors[0], casts them to DIN_EN_CompSpecifics_Floor and stores TorsionCondFulfilled in cond. That one flag is what the asterisk in the header of column 5 and the footnote under the table rest on. No other floor is looked at, and the comment above the cast says so openly.

The trouble is that the flag belongs to a floor while the message belongs to the building. TorsionCondFulfilled sits on a per-floor object, so each floor can have its own answer. Taking the first answer for the whole is only right when the first floor happens to be the worst one, and nothing in this method ensures that. The error is also one-sided: it can hide a missed condition but never invent one, which is the bad direction for a structural report.

Take a building of three floors whose flags are true, false, true. Under the present lines cond becomes true from floors[0], and the table comes out unmarked. With the new check the first floor passes, the loop reaches the second floor, finds false and returns false, so cond is false and the asterisk and footnote follow. With flags false, true, true both versions give false. With true on all three both give true, so such a report looks the same as before.

I put the question into a small private method, IsTorsionCondFulfilled, and keep the local cond as the single value the rest of the method works with. That way the header mark and the footnote cannot drift apart. A loop inside FillModalAnalysis would do the same work, but it would sit between the bookmark and the column definitions and blur a method that is mostly about assembling a table. I also considered naming the failing floors in the footnote, but that changes the report's wording and is a separate wish.

The floors need slightly different treatment. For the first floor I keep the hard cast. If its values are missing or of another type, an exception still ends the method quietly, exactly as now, and I do not want to start printing an unmarked table for a building whose condition was never evaluated. For the floors after it I use a soft conversion and skip those without DIN_EN_CompSpecifics_Floor values. Today such a building gets its table, and a hard cast in the loop would take that table away. The price is that a skipped floor is silently not judged, which is no worse than the present state, where it is never judged at all. The loop visits the first floor a second time, which is harmless.

Two points outside this method still have to be checked. The first is that the calculation sets TorsionCondFulfilled on every floor and not just on the first; if higher floors were left at a default of false, the note would appear too often. The per-floor type suggests that they are filled, but that is an inference. The second is that the calculation decides on the torsion factor with the same view of all floors, because the footnote text depends on that global setting and should match what was really computed.

The caller creates the report, casts its building to BuildingDIN_EN_1998_NA_DE_DIN_1996_2D and passes its own Globals. The signature of FillModalAnalysis does not change, so that call stands as it is. The comment at the top of the file and the method's documentation need to follow, since the former names the first floor as the deciding one.

A test should pin the mixed case first: first floor true, a later one false, expecting the asterisk and the footnote. Beside it belong all floors true with no mark, only the first floor false with the mark, and a later floor without torsion values next to compliant floors, which must still give an unmarked table. A first floor without the expected values should keep ending the method without letting an exception out.

@@ -1,6 +1,6 @@
 /*
  * Writes the modal analysis results table, with one row for the x direction and one for the y
- * direction. It adds a footnote when the torsion condition of the first floor is not met. The
+ * direction. It adds a footnote when at least one floor does not meet the torsion condition. The
  * column definitions are rebuilt on every call so that the header of column 5 can carry an
  * asterisk in this table only. The footnote text depends on whether the global settings apply the
  * torsion factor. Any exception ends the method quietly.
@@ -27,9 +27,11 @@
         #region Methods
 
         /// <summary>
-        /// Fill the table with the results of the modal analysis
+        /// Fill the table with the results of the modal analysis.
+        /// The table gets an asterisk and a footnote if any floor misses the torsion condition.
         /// </summary>
-        /// <param name="building">The building to report</param>
+        /// <param name="building">The building to report, its first floor needs
+        /// DIN_EN_CompSpecifics_Floor values</param>
         /// <param name="Globals">The global values, deciding on the torsion factor note</param>
         public void FillModalAnalysis(BuildingDIN_EN_1998_NA_DE_base building, DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals Globals)
         {
@@ -39,10 +41,9 @@
                 // The bookmark is set right after the caption, before any table content.
                 this.SetLastBookmark();                
 
-                // Only floors[0] decides the torsion condition for the whole table, and the cast
-                // requires its CalcVals to be a DIN_EN_CompSpecifics_Floor.
-                DIN_EN_CompSpecifics_Floor cvf = (DIN_EN_CompSpecifics_Floor)building.floors[0].CalcVals;
-                bool cond = cvf.TorsionCondFulfilled;
+                // The footnote speaks of the whole building, so one floor that misses the torsion
+                // condition is enough to mark the table.
+                bool cond = IsTorsionCondFulfilled(building);
 
                 List<ColDesc> coldef = new List<ColDesc>();
                 // Each column gets a new ColDesc object. Changing coldef[5] below therefore
@@ -84,6 +85,30 @@
 
             }
             catch (Exception /*ex*/) { }
+        }
+
+        /// <summary>
+        /// Check the torsion condition for all floors of the building
+        /// </summary>
+        /// <param name="building">The building to check</param>
+        /// <returns>False if at least one floor misses the torsion condition</returns>
+        private static bool IsTorsionCondFulfilled(BuildingDIN_EN_1998_NA_DE_base building)
+        {
+            // The first floor must have torsion values. The cast throws if its CalcVals are of
+            // another type, so that no unmarked table is written for an unchecked building.
+            DIN_EN_CompSpecifics_Floor first = (DIN_EN_CompSpecifics_Floor)building.floors[0].CalcVals;
+            if (!first.TorsionCondFulfilled)
+                return false;
+
+            foreach (var floor in building.floors)
+            {
+                // Further floors without torsion values are skipped and do not cost the table.
+                DIN_EN_CompSpecifics_Floor cvf = floor.CalcVals as DIN_EN_CompSpecifics_Floor;
+                if (cvf != null && !cvf.TorsionCondFulfilled)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
